On a large civilization's final score sheet, citizen icons and wonders that run out of room are left off without a word. They still count towards the printed scores, so the pictures and the numbers appear to disagree and the player cannot tell why. When the sheet is drawn, the Citizens heading should end with the number of citizen icons left out, and the Achievements heading with the number of wonders left out, for example ", 12 not shown". Headings for which everything fits keep today's wording. Scores, layout and returned values stay the same.

The score sheet has two limits that drop pictures quietly. DrawScoreIcon draws a citizen only while Scoring.IconVertical is at most 160, and does nothing but move the cursor on when the cursor is lower. The wonder loop draws an icon and a name only while visualTextY is below 180, and again has no other branch. Both limits make sense on a 320 by 200 picture. What is missing is any trace that they were hit.

The effect is a sheet that seems to contradict itself. Each owned wonder adds 20 to signedMarkDifference whether it is drawn or not, so an Achievements figure of 240 stands for twelve wonders. If only eight of them fit, the player counts eight names, expects 160 and has no hint that four more exist. The Citizens heading has the same trouble, less obviously, because citizens of different moods are probably not all worth the same and nobody can check the figure by counting.

I want the headings to carry the explanation, because each one already holds the figure that looks wrong. Both are built in Owner.Words after the pictures they describe have been handled, so the number left out is known by the time the text is drawn. A separate line further down would need vertical space at exactly the moment when there is none, and squeezing more rows in would mean changing the layout for every game to help the crowded ones.

For wonders the count is a plain local next to signedMarkDifference, raised when the sheet is being drawn and the row is at 180 or lower. The test on marker matters there: the present condition joins marker and the row limit, so a bare else would also count every wonder when the score is only being computed. Nothing would be drawn from that, but the text left in Owner.Words would differ from today's for no reason.

For citizens the decision is made inside DrawScoreIcon, which is public and returns nothing. Returning a flag would change a signature that the interface probably declares too, and repeating the 160 test in ShowFinalScore would put the limit in two places that could drift apart. A private field that DrawScoreIcon raises in the skipped case keeps the limit where it is and leaves the method's contract alone. GameEngine constructs this class into a readonly field, so the instance is long-lived and the count would carry over from one sheet to the next. It therefore has to go back to zero where the icon cursor is put at 999 and 26.

Take a sheet whose citizens are worth 340, with twelve icons falling on rows below 160. Today the heading ends in "Citizens (340)". With the change it ends in "Citizens (340), 12 not shown". An icon handled when the cursor stands at exactly 160 is still drawn and not counted; one at 168 is skipped and counted. For wonders, a row at 179 is drawn, while a row at 180 is left out and raises the tally, so 240 points with four wonders left off reads "Achievements (240), 4 not shown".

When everything fits, both tallies are zero and the helper returns before touching Owner.Words, so the two headings come out exactly as they do now. The wording avoids a noun on purpose: "1 not shown" and "12 not shown" both read correctly, so no plural form is needed. The number goes through Owner.Runtime.IntegerToText with base 10, the same way other parts of the score text are put together, and one helper serves both headings so that they cannot end up phrased differently.

Nothing that feeds the score moves. The 20 points are still added after the drawing branch for every owned wonder, Scoring.CitizenScore and Scoring.WonderScore get the same values, and the icon position is not altered by counting a skipped icon. The text is a little longer at the right-hand end. Both headings start at x 16, and even a long civilization name should leave room, though that deserves a look with the widest name in the game.

One limit remains. The Achievements heading is drawn at scoreText, which probably follows the last icon row, so for an extremely large population that heading may itself land too low to read, note included. That is already the case for its score today, and curing it would mean rearranging the sheet, which I leave out of this change. The Citizens note is independent of it.

A test should pin down four things: a small civilization gives both headings unchanged; a crowded one gives the right counts, with rows at 160 and 180 as the boundary cases; drawing two sheets in a row gives the same citizen count both times, which guards the reset; and a call with marker false returns the same score as before and leaves no note in the achievements text.

@@ -29,6 +29,12 @@
     /// </summary>
     private const ushort DialogTextAddress = 47622;
 
+    /// <summary>
+    /// Citizen icons that DrawScoreIcon has skipped for lack of room. ShowFinalScore sets it back
+    /// to 0 before it places the first icon, because this object outlives a single score sheet.
+    /// </summary>
+    private int hiddenIconTally;
+
     public SettlementAndScoring(IGameEngine owner) : base(owner)
     {
     }
@@ -271,6 +277,8 @@
         // first row starts at IconVertical + VerticalShift.
         Scoring.IconHorizontal = 999;
         Scoring.IconVertical = 26;
+        // Skipped icons of an earlier score sheet must not show up in this one's heading.
+        hiddenIconTally = 0;
 
         // While the towns are evaluated, LevyRatio is replaced by 6 minus ResearchLevyRatio. It is
         // restored after the loop, so the CityTurn counts are read under that setting.
@@ -317,6 +325,8 @@
         // Message writes into Owner.Words. The line is drawn only when marker is set, but the text
         // is built either way.
         Message(civilizationName).Text(" Citizens (").Number((short)signedThreatRatio).Text(")");
+        // All icons have been placed by now, so the number of skipped ones is final.
+        AppendHiddenTally(hiddenIconTally);
         if (marker)
         {
             Owner.TextPainter.DrawTextWithShadow(Owner.Words.ToString(), 16, visualTextY, 15);
@@ -330,6 +340,8 @@
         // 168, and the next step (320) wraps, so there are two wonders per row.
         short drawX = 999;
         int signedMarkDifference = 0;
+        // Owned wonders that score but have no room on the drawn sheet.
+        int hiddenWonderTally = 0;
 
         for (short wonderIndex = 1; wonderIndex <= 21; wonderIndex++)
         {
@@ -349,12 +361,18 @@
                 drawX = 16;
             }
 
-            // Wonders below y 180 are not drawn but are still counted.
+            // Wonders at y 180 or lower are not drawn but still score. The heading tells the
+            // player how many of them there are.
             if (marker && visualTextY < 180)
             {
                 Owner.CityOperations.DrawResourceIcon((short)(wonderIndex + 24), drawX, (short)(visualTextY - 2));
                 Owner.TextPainter.DrawTextToPrimaryScreen((GameText)GameTables.WonderText(wonderIndex), (short)(drawX + 20), visualTextY, 11);
             }
+            else if (marker)
+            {
+                // Without marker nothing is drawn at all, so nothing counts as left out.
+                hiddenWonderTally++;
+            }
 
             // Each owned wonder is worth 20, so three wonders give 60.
             signedMarkDifference += 20;
@@ -362,6 +380,7 @@
 
         Scoring.WonderScore = (ushort)signedMarkDifference;
         Message(civilizationName).Text(" Achievements (").Number((short)signedMarkDifference).Text(")");
+        AppendHiddenTally(hiddenWonderTally);
         if (marker)
         {
             Owner.TextPainter.DrawTextWithShadow(Owner.Words.ToString(), 16, scoreText, 15);
@@ -515,6 +534,28 @@
         {
             Owner.Services.DrawPictureToScreen(Screen.Box, (short)Scoring.IconHorizontal, (short)Scoring.IconVertical, CitizenPicture(icon));
         }
+        else
+        {
+            // The citizen still scores, so ShowFinalScore reports it in the heading instead.
+            hiddenIconTally++;
+        }
+    }
+
+    /// <summary>
+    /// Adds the number of pictures left off the score sheet to the heading in Owner.Words. For
+    /// example, 12 turns "Citizens (340)" into "Citizens (340), 12 not shown". The heading is left
+    /// alone when everything fitted.
+    /// </summary>
+    private void AppendHiddenTally(int hiddenTally)
+    {
+        if (hiddenTally <= 0)
+        {
+            return;
+        }
+
+        Owner.Words.Append(", ");
+        Owner.Words.Append(Owner.Runtime.IntegerToText((short)hiddenTally, 10));
+        Owner.Words.Append(" not shown");
     }
 
     /// <summary>
